Pausing and resuming a level does not give back the state the level had before the pause. Resuming always turns touch input on and always sets the game speed to 1. This holds even if touch was off before the pause, for example while a boost dialog is open. It also holds if touch was turned off during the pause, for example when the level ended and the lose menu opened. So the player can drive an ended level or shoot past an open dialog. Resuming should restore the touch state and time scale as they stand at that moment.

Today `OnGamePause` is three statements. It sets `Time.timeScale` to 0 or 1, sets `IsGameTouchActive` to the opposite of `paused`, and shows or hides the pause menu. `IsGameTouchActive` is a plain auto-property, and several parties write to it. `Start` turns it on once the level begins. `GameContinued` turns it on. `GameOverAfterContinue` turns it off. The boost dialog turns it off while it is open. The pause code ignores all of that. On resume it writes `true`, whatever the value was before the pause and whatever happened during it.

Two concrete cases show the problem. In the first, the boost dialog is open, so touch is false, and the player pauses and resumes. Today `OnGamePause(false)` sets touch to true while the dialog is still up, so `CanLoadBoostBubble` and the shooter see an active game behind the dialog. In the second, the game is paused when the continue offer runs out. `GameOverAfterContinue` sets `gameEnded`, clears the bubble, sets touch to false and opens the lose menu. If the pause is then lifted, touch comes back on in a level that has ended.

The time scale has the same weakness in a milder form. `Time.timeScale` is global. Resuming always writes 1f, so any other scale in effect when the player paused is lost. Slow motion during some animation is one example. Whether anything in the game uses such a scale still has to be checked, but the pause code should not assume that nothing does.

The root cause is that pausing is stored by overwriting the same field that records whether the game wants input. Pausing wipes out that information. I want to keep the two apart. The touch property gets a private backing field that holds what the level wants. A separate `isPaused` flag holds whether the game is paused. The getter reports the backing value only while the game is not paused, and reports false during a pause. The setter always writes the backing value. This has three effects. A write during the pause, such as `GameOverAfterContinue` setting it false or `GameContinued` setting it true, is kept and takes effect on resume. Readers still get false throughout a pause, as they do today. `OnGamePause` no longer needs to touch the property at all.

I prefer this to the more obvious fix, which would save the touch value in `OnGamePause(true)` and write it back in `OnGamePause(false)`. That version restores a stale value. If the level ends while paused, the saved `true` would be written back over the `false` that `GameOverAfterContinue` set, which is the second bug above. Splitting the state avoids that entirely. It also needs no cooperation from the boost dialog. That caller writes `controller.IsGameTouchActive = false;` and keeps compiling and working, because the property keeps its name, its type and a public setter.

For the time scale, a snapshot is correct, because nothing else should change the scale while it sits at 0. When pausing, I record the current `Time.timeScale` in `timeScaleBeforePause`, then set the scale to 0. When resuming, I write the recorded value back. The field starts at 1f. A resume that happens without any earlier pause therefore has a sane value to fall back on, although in practice the guard below keeps that path from running.

There is one edge case: repeated calls with the same value. Today, two calls to `OnGamePause(true)` in a row are harmless. With a snapshot, the second call would record 0 as the scale to return to, and resuming would leave the game frozen. So when `paused` equals the current `isPaused`, the method only shows or hides the menu as asked and returns. There is a small consequence. `OnGamePause(false)` without a preceding pause no longer forces the scale to 1 or turns touch on. Before, that was exactly the kind of blind reset I am removing, so I think this is the right behaviour and not a regression.

Here is the first example under the new code. The dialog sets touch false. The player pauses and the scale 1 is recorded. Resuming sets the scale back to 1 and clears `isPaused`. The getter now returns the backing value, which is still false, so the dialog stays in control. In the second example, the level is at scale 0.5 when paused. Today resuming gives 1, and under the new code it gives 0.5. If the level ends while paused, the backing field becomes false and stays false after the resume.

Other code probably reads `IsGameTouchActive` in places I have not traced, for example the shooter's input handling. The observable contract only becomes stricter. During a pause it is false as before, and outside a pause it reflects the last value anyone set. `CanLoadBoostBubble` reads it through the getter, so it also reports false while paused, as it does today. I also add a short comment on the property explaining that a value set during a pause is kept and applies on resume. The comment on `OnGamePause` says what resuming restores.

A test should cover several cases. Setting touch false, then pausing and resuming, leaves it false. Pausing, then calling `GameOverAfterContinue`, then resuming, leaves it false. Pausing, setting touch true, then resuming gives true. The getter is false throughout any pause. Pausing twice, then resuming, returns the scale that was in force before the first pause, not 0. A non-default scale such as 0.5 survives a pause and resume cycle.

@@ -41,9 +41,20 @@
     private bool hasBonusWaitingBubble;
     private GlobalData.LevelConfigData config;
     private int ballsGiven;
+    private bool gameTouchActive;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
 
     public LoadedBubble _loadedBubble { get; private set; }
-    public bool IsGameTouchActive { get; set; }
+    /// <summary>
+    /// Whether the player's touches drive the game. Always false while the game is paused; a value
+    /// set during the pause is kept and applies once the game resumes.
+    /// </summary>
+    public bool IsGameTouchActive
+    {
+        get { return gameTouchActive && !isPaused; }
+        set { gameTouchActive = value; }
+    }
     public bool IsUsingAimBooster { get; set; }
 
     /// <summary>
@@ -84,10 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or resumes the level. Resuming gives back the time scale the level had before the
+    /// pause and the touch state as it stands then, including changes made while paused, such as
+    /// the level ending.
+    /// </summary>
     public void OnGamePause(bool paused)
     {
-        Time.timeScale = paused ? 0f : 1f;
-        IsGameTouchActive = !paused;
+        if (paused == isPaused)
+        {
+            GameSceneController.Instance.PauseMenu.SetActive(paused);
+            return;
+        }
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        isPaused = paused;
         GameSceneController.Instance.PauseMenu.SetActive(paused);
     }
 
